The number settings hold a text to show for zero values, but they give no way to tell whether a number rounds to zero under those same settings. Renderers need that answer, so that 0.004 at two decimals can be treated as the zero it displays as.

The settings give out the zero text through getZeroValueString, but nothing beside it says which numbers that text belongs to. The obvious test, comparing the raw value with zero, is wrong for anything that only becomes zero through rounding. What the settings do offer is RoundTripNumber, which ends by returning the parsed text as a Double. The document builder already calls it on values, so a caller could compare its result with zero, but each renderer would have to discover that rule for itself.

I want the question answered here, as a bool method named RoundsToZero that takes a Number and compares the round trip result with 0.0. Comparing the absolute value with half of the last decimal place would avoid formatting, but it would be a second rounding rule that has to agree with the rounding mode in every case. Going through RoundTripNumber keeps one rule. I also leave getZeroValueString returning the stored string as it is, because the xlsx formatter compares that string with "0" and must keep getting the same value.

Take settings that round to the nearest hundredth. Today 0.004 round trips to the Double 0.0, while a raw comparison of 0.004 with zero says it is not zero; RoundsToZero gives true. For 0.25 the round trip gives 0.25 and the answer is false. A small negative such as -0.004 may come back as -0.0, and the == comparison counts that as zero too, so it needs no special branch.

Sign deserves care. The xlsx layout renderer negates numbers when the settings ask for a reversed sign, and a rounding mode that leans one way can send 0.004 and -0.004 to different results. The method should therefore be given the number as it will be shown, and its summary should say so. Input that RoundTripNumber cannot handle fails in the same way here, since I add no handling of my own. A test should pin a value just under and just over the rounding threshold, a small negative, an exact zero, and the unchanged zero text.

@@ -158,6 +158,17 @@
             return new global::java.lang.Double(parsed.doubleValue());
         }
 
+        /// <summary>
+        /// Tells whether a number becomes zero once it is rounded by these settings. Pass the
+        /// number with the sign it will be shown with, because a directed rounding mode can treat
+        /// the two signs differently.
+        /// </summary>
+        public virtual bool RoundsToZero(global::java.lang.Number number)
+        {
+            // A small negative number may come back as -0.0, which == also counts as zero.
+            return this.RoundTripNumber(number).doubleValue() == 0.0;
+        }
+
         public virtual int getNumberFormatType()
         {
             return this.numberFormatType;
@@ -222,6 +233,10 @@
             return this.reverseSignForDisplay;
         }
 
+        /// <summary>
+        /// The stored zero text, whatever number is being shown; RoundsToZero tells whether a given
+        /// number counts as zero after rounding.
+        /// </summary>
         public virtual string getZeroValueString()
         {
             return this.zeroValueString;
